Rebuild and GetGeometryData each work out for themselves whether the dynamic texture is still missing or only a one-pixel placeholder, and each then asks for the same starting resolution through a bare 10, 10. The rule and the number have to be kept in step by hand, and a comment in one method already points at the other. We want the rule and the starting resolution each stated once, so they cannot drift apart. Behaviour stays exactly as it is, including that only Rebuild takes UsesDynamicTexture into account.

Two methods here answer the same question. Rebuild declares textureIsNotValid, sets it to true when textureName is null, and otherwise asks the texture manager for the size and treats a width or height of 1 as not valid. GetGeometryData does the same thing in almost the same words, and its own comment says it is the same placeholder check as in Rebuild. Both then call UpdateTexture(10, 10) when the answer is yes.

The trouble is maintenance rather than a wrong result. What counts as a placeholder is a convention tied to the 1x1 texture that MaybeCreateTextureAndMaterial makes, yet it is spelled out in two consumers. If someone changes the convention or the starting resolution in one and misses the other, the scene entity and the geometry data would start from different textures for the same object, and nothing in the code would flag it. The literal 10 is also only explained in Rebuild; in GetGeometryData it stands bare.

I put the question into one private method, NeedsInitialTexture, which returns true straight away when there is no texture name and otherwise compares the two sides with 1. The resolution becomes a constant, InitialPixelsPerUnit, next to MaxTextureSize, since both are sizing choices for the same texture. The worked example of a flat 4 by 2 object asking for a 40 by 20 image moves with the number, because that is what it explains.

The obvious alternative is to go one step further and have a single method that both checks and calls UpdateTexture. I decide against it because the callers do not have the same condition: Rebuild also requires UsesDynamicTexture, while GetGeometryData does not. A combined method would need a parameter for that, or Rebuild would have to test the property first and so skip the size query in a case where it runs today. That would probably be harmless, but I want this to be a pure restructuring. With a plain yes-or-no method, Rebuild keeps its operands in the same order and the difference between the callers stays in plain sight. I also write that difference into the comment in GetGeometryData, so nobody tidies it away by accident.

Some inputs make the equivalence concrete. With textureName null, the present code sets the flag to true without touching the texture manager; the new method returns true before the size query too. With a 1 by 1 texture, both forms give true and UpdateTexture receives 10 and 10. With a 32 by 16 texture, both comparisons fail, the answer is false in either form, and no update happens.

The less obvious case is a texture of 64 by 1. The test uses "or", so one side of 1 is enough and the answer is true, both now and afterwards. That means a texture that has really been sized down to a single pixel on one side is handled like the placeholder. I keep that on purpose, and the summary on the method says a single-pixel side is what marks it, so a reader does not assume both sides are required.

Nothing outside the class has to move. Rebuild keeps its signature and its early parts, so the shape.Rebuild(false) call in SceneDisplay behaves as before, and GetGeometryData still returns a GeometryData carrying the name from GetMaterialName. Both additions are private, so subclasses such as ButtonControl and StatusPlotObject neither see them nor can clash with them. The constant is a double because I pass it as the scale for both arguments, where the integer literals are converted today.

A test should pin the rule through the two entry points rather than the private method: with a stand-in texture manager reporting 1 by 1, 64 by 1 and 32 by 16, the first two should lead to an update and the last should not. It should also cover a subclass whose UsesDynamicTexture is false, where Rebuild must leave the placeholder alone while GetGeometryData still sizes it. That last pair is the most likely thing to break in a later clean-up.

@@ -68,6 +68,11 @@
         /// </summary>
         private const int MaxTextureSize = 1024;
         /// <summary>
+        /// Pixels per world unit asked for while NeedsInitialTexture holds: a flat 4 by 2 object
+        /// asks for a 40 by 20 image before power-of-two rounding.
+        /// </summary>
+        private const double InitialPixelsPerUnit = 10;
+        /// <summary>
         /// This field and the scale, ratio and padding fields below are set by UpdateTexture and
         /// read later by DrawToBitmap when the engine calls the painter.
         /// </summary>
@@ -248,19 +253,8 @@
 
             // if texture is not available, pretend the view isn't zoomed in very
             // close so we don't try to create a gigantic texture
-            bool textureIsNotValid;
-            // A side of 1 marks the 1x1 placeholder from MaybeCreateTextureAndMaterial.
-            // UpdateTexture(10, 10) asks for 10 pixels per world unit, so a flat 4 by 2 object
-            // asks for a 40 by 20 image before power-of-two rounding.
-            if (this.textureName == null)
-                textureIsNotValid = true;
-            else
-            {
-                Size textureSize = this.context.GetEngine().GetTextureManager().SizeOfTexture(this.textureName);
-                textureIsNotValid = textureSize.Width == 1 || textureSize.Height == 1;
-            }
-            if (textureIsNotValid && UsesDynamicTexture)
-                UpdateTexture(10, 10);
+            if (NeedsInitialTexture() && UsesDynamicTexture)
+                UpdateTexture(InitialPixelsPerUnit, InitialPixelsPerUnit);
             meshDirty = false;
         }
 
@@ -319,6 +313,20 @@
                 this.materialName = newMaterialName;
                 context.GetEngine().GetMaterialManager().ModifyTexture(newMaterialName, this.textureName);
             }
+        }
+
+
+        /// <summary>
+        /// True while there is no texture yet or either side of it is a single pixel, which marks
+        /// the 1x1 placeholder from MaybeCreateTextureAndMaterial.
+        /// </summary>
+        private bool NeedsInitialTexture()
+        {
+            if (this.textureName == null)
+                return true;
+
+            Size textureSize = this.context.GetEngine().GetTextureManager().SizeOfTexture(this.textureName);
+            return textureSize.Width == 1 || textureSize.Height == 1;
         }
 
 
@@ -864,18 +872,10 @@
                 listTriangles.Add(19);
             }
 
-            // Same placeholder check as in Rebuild, then GetMaterialName makes sure a texture and
-            // material exist for the returned data.
-            var textureIsNotValid = false;
-            if (this.textureName == null)
-                textureIsNotValid = true;
-            else
-            {
-                var textureSize = context.GetEngine().GetTextureManager().SizeOfTexture(this.textureName);
-                textureIsNotValid = textureSize.Width == 1 || textureSize.Height == 1;
-            }
-            if (textureIsNotValid)
-                this.UpdateTexture(10, 10);
+            // Unlike Rebuild, this does not depend on UsesDynamicTexture. GetMaterialName then
+            // makes sure a texture and material exist for the returned data.
+            if (this.NeedsInitialTexture())
+                this.UpdateTexture(InitialPixelsPerUnit, InitialPixelsPerUnit);
 
             return new GeometryData() { MaterialName = this.GetMaterialName() };
         }
